A packet's payload is only available as a plain object, so every receiver has to null-check it and cast it by hand. A wrong guess about the payload type fails far from the packet, with no hint of which packet it was.

Reading has a related trap. If a packet instance is reused for reading and the next packet carries no message, it still holds the previous packet's payload.

Wanted:
- A way to ask whether a packet has a payload.
- A way to get the payload as an expected type, either with a clear error that names the packet type and channel, or without throwing.
- A packet read without a message should have no payload.

Packet keeps its payload in a field typed as object, and the only way to reach it is the Message property, which hands that object back unchanged. The header comment says the serialised form ends with a boolean that says whether a message object follows. So the header itself already carries "is there a payload", but the class gives no way to ask that question except comparing Message with null. Some of the program does exactly that: the acceleration channel checks that packet.Message is not null before going on.

After that null check, each receiver still has to cast the object to whatever type it expects. If it casts blindly, a mismatch gives a bare InvalidCastException. That exception says nothing about which packet it came from, which packet type it was, or which channel it arrived on. The packet knows all three, but the exception is raised in the caller, which has thrown that context away. I want the packet to do the cast itself, so that failures carry the packet's own header details.

There is a second weakness in ReadExternal. After the header fields it reads the flag into hasMessage. Only when that flag is true does it assign message from input.ReadObject(false). When the flag is false, nothing happens, and the doc comment states this outright: message keeps its current value.

For a freshly constructed Packet that is harmless, because the field starts out null. For an instance that is reused to read a second buffer, it is wrong. Say the first read had the flag true and stored a StringLiteral. A second read then has the flag false. Today the instance still reports the StringLiteral from the first read, although the wire said there was no message.

Once I offer a "does this packet have a message" query, that stale value would make the query lie. So the two belong together. The payload the packet exposes must match what the last read or the last assignment put there.

I will add a read-only HasMessage property that is true exactly when the field is not null. I deliberately tie it to the field and not to a separately stored copy of the wire flag. Keeping a second boolean would mean two sources of truth that could drift, for example when a caller sets Message after reading. The header comment describes the flag as saying whether a message object follows. By deriving HasMessage from the field, a packet reports the same thing whether it came off the wire or was built locally.

For typed access I see two styles the callers will want. One is GetMessage of T for code that treats a missing or mismatched payload as a programming error. It throws InvalidOperationException when there is no payload, and InvalidCastException when the payload has another type. Both messages are built with String.Format and include packetType and channel. The cast message also names the actual runtime type and the requested type by their full names. The other is TryGetMessage of T with an out parameter for code that tolerates mixed payloads. It returns true and the cast value when the payload is a T, and otherwise sets the out value to default of T and returns false, without throwing.

I considered adding a class constraint on T. I leave T unconstrained on purpose, because ReadObject returns a plain object and may well produce boxed primitives. With "message is T" followed by "(T) message", value types unbox correctly and reference types cast normally. A null payload fails the "is" test, so TryGetMessage naturally returns false for it.

In ReadExternal the fix is an else branch on the hasMessage check that sets message to null. I also rewrite the doc comment above ReadExternal, which is now false. It will say that a false flag clears the payload, so a reused instance never carries an earlier packet's message. I extend the file's header comment to mention the typed access and the clearing. I give Message a short doc comment saying null means no payload. The CreatePacket comment gains a sentence that a null message yields a packet that reports HasMessage as false.

This is a behaviour change a caller could notice, and the task asks for it. I think nothing relies on the stale value. Callers such as the web detection code construct a new Packet before reading, and a new instance starts with a null message either way.

Nothing about the serialised form changes. WriteExternal and the order of fields in ReadExternal stay as they are, and the flag is still read at the same point. ToString is untouched, so the serialisation test's exact string, which ends with the device name and never mentions the message, still holds. The Message getter and setter keep their behaviour, so the existing null checks in callers keep working. CreatePacket still just stores what it is given.

Two concrete inputs. Take a packet built with CreatePacket(PacketType.DATA, new StringLiteral("LevelSelect")), as the phone protocol test does. Today the only access is Message, returning the StringLiteral as object. With the new members, HasMessage is true and GetMessage of StringLiteral returns it. TryGetMessage of string returns false with the out value null, because a StringLiteral is not a string. GetMessage of string throws InvalidCastException naming DATA, the channel (0 for a fresh packet, since CreatePacket leaves channel at its initial value), the StringLiteral's full type name and System.String.

Now take one Packet instance that reads a DATA packet carrying that literal and then reads a PING whose flag is false. Today the second read leaves Message holding the literal. After the change Message is null, HasMessage is false, and GetMessage of anything throws InvalidOperationException naming PING.

On edge cases: calling GetMessage when the payload is null must throw the "no message" exception and not the cast one. So I check for null first, because "null is T" is false and would otherwise fall into the cast branch, where message.GetType() throws a NullReferenceException. When a caller explicitly sets Message to null, HasMessage becomes false, which matches what WriteExternal will probably emit. Its doc comment says a null message writes only a false flag. Asking for object as T always succeeds whenever a payload exists.

Tests should pin down these behaviours:
- HasMessage is false for a packet created with a null message, and true after a round trip through ToStream and a read when a payload was present.
- A reused instance loses its payload when it reads a packet whose flag is false.
- GetMessage throws the two exception types, and their messages include the packet type and channel.
- TryGetMessage returns false with a default value for both a missing and a mismatched payload, and true with the same reference for a matching one.

@@ -4,6 +4,8 @@
  * field order, ending with a boolean that says whether a message object follows. CreatePacket
  * builds an outgoing packet from a type and a payload, and ToStream serialises a whole packet into
  * a new BMStream. Reliability, Received and networkDelta stay in memory and are never written.
+ * HasMessage, GetMessage and TryGetMessage give typed access to the payload. A packet read without
+ * a message object has no payload afterwards, even when the same instance is reused for reading.
  */
 using System;
 using ObtaNo.IO;
@@ -46,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// When the flag is false no object is read and message keeps its current value.
+		/// When the flag is false no object is read and message is cleared, so an instance that is
+		/// reused for reading never carries the payload of an earlier packet.
 		/// </summary>
 		public void ReadExternal (BMStream input) {
 			bool LOG = false;
@@ -74,6 +77,8 @@
 			if (hasMessage) {
 				message = input.ReadObject(false);
 				if (LOG) log.Debug("read Message: {0}", message);
+			} else {
+				message = null;
 			}
 
 			if (LOG) log.Debug("---------------------------");
@@ -92,7 +97,8 @@
 		
 		/// <summary>
 		/// Sets only type and payload; channel, sequence, timestamp and the device fields keep
-		/// their initial values until the caller fills them.
+		/// their initial values until the caller fills them. A null message gives a packet without
+		/// payload, for which HasMessage is false.
 		/// </summary>
 		public static Packet CreatePacket (PacketType packetType, BMExternalisable message) {
 			Packet packet = new Packet ();
@@ -149,12 +155,54 @@
 			set { deviceName = value; }
 		}
 		
+		/// <summary>
+		/// The payload carried after the header, or null when the packet carries none.
+		/// </summary>
 		public object Message {
 			get { return message; }
 			set { message = value; }
 		}
 
 		/// <summary>
+		/// True when the packet carries a payload, which is also when a message object follows
+		/// the header in the serialised form.
+		/// </summary>
+		public bool HasMessage {
+			get { return message != null; }
+		}
+
+		/// <summary>
+		/// Returns the payload as T. Throws InvalidOperationException when the packet carries no
+		/// message, and InvalidCastException naming both types when the payload is of another type.
+		/// Both texts name the packet type and channel.
+		/// </summary>
+		public T GetMessage<T> () {
+			if (message == null) {
+				throw new InvalidOperationException(String.Format(
+					"{0} packet on channel {1} carries no message", packetType, channel));
+			}
+			if (!(message is T)) {
+				throw new InvalidCastException(String.Format(
+					"{0} packet on channel {1} carries {2}, not {3}",
+					packetType, channel, message.GetType().FullName, typeof(T).FullName));
+			}
+			return (T) message;
+		}
+
+		/// <summary>
+		/// Gives the payload as T when there is one of that type and returns true; otherwise sets
+		/// value to the default of T and returns false. Never throws for a missing or mismatched payload.
+		/// </summary>
+		public bool TryGetMessage<T> (out T value) {
+			if (message is T) {
+				value = (T) message;
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
 		/// Set by senders through Reliability; it is not part of the serialised form.
 		/// </summary>
 		private ConnectionReliability reliability;
